Holding Shift sends focus the wrong way in the MAC address control. Shift+Tab in any of the first five boxes moves forward, so a keyboard user cannot step back to fix a byte or leave from the first box. Completing the last byte with Shift held for a capital letter sends focus back instead of out.

Shift+Tab should go back one box, and out of the control from the first. A completed last byte should always leave forwards; surrounding code need not see a Tab key event then. Pressing Shift alone should not count as typing.

The Tab handling in txt_PreviewKeyDown looks only at e.Key. Each of its five branches pairs a box name with Key.Tab, focuses the following box and marks the event handled. WPF reports Shift+Tab as Key.Tab too, with Shift appearing only in the keyboard modifiers, and nothing in those branches reads the modifiers. So the reverse gesture is taken for the forward one, and because the event is handled, normal navigation never gets a chance to put it right.

Take focus in txtMacAdd2 and press Shift+Tab. Under the present lines the third branch matches, txtMacAdd3 gets focus and e.Handled becomes true. The user asked for txtMacAdd1 and landed two boxes away from it. In txtMacAdd0 it is worse: the first branch sends focus to txtMacAdd1, so there is no way to leave the control backwards with the keyboard. Only txtMacAdd5 escapes, because no branch names it and the key goes on to normal navigation.

The second fault has the same root but sits in TextChanged. When the last box reaches two characters, the code builds a KeyEventArgs for Key.Tab and pushes it through InputManager.Current.ProcessInput. WPF's keyboard navigation decides between next and previous from the modifiers that are down at that moment. The synthetic Tab carries no direction of its own, so it inherits whatever the user's hands are doing.

That matters because capital hexadecimal digits are typed with Shift. Suppose txtMacAdd5 holds "A" and the user types a capital F with Shift down. The text becomes "AF", the length test passes, and the simulated Tab is processed while Shift is still held. It is treated as Shift+Tab and focus goes backwards, probably into txtMacAdd4, when it should leave the control. The same byte typed in lower case leaves forwards, so the outcome depends on letter case, which is hard for a user to make sense of.

For that branch I want the direction stated, not inferred. MoveFocus with a TraversalRequest for FocusNavigationDirection.Next does that: it asks for the next element in tab order whether or not Shift is down. I could keep the synthetic key and skip it while Shift is held, but then focus would simply stay put for capitals, which is another case-dependent result. With the explicit request, "AF" and "af" both leave forwards.

There is one side effect to accept. The synthetic KeyDown could be seen by handlers further up the tree, and MoveFocus raises no such key event. A host that watches for Tab to learn that the address is complete would stop seeing that signal. I think relying on it is unlikely, but it is worth checking in the windows that host the control. Focus events still occur, and the branch still leaves TextChanged unhandled as it does today.

For the Tab key itself, the smallest change would be to let Shift+Tab pass through unhandled and trust normal navigation. I prefer not to. The forward order is fixed in code, and the reverse order would then depend on the tab order in the markup, which may or may not agree. Stepping back should be the mirror image of stepping forward, so both should come from the same sequence.

Mirroring the five branches with five more would work, but it doubles a chain whose only content is the order of the boxes. Instead I keep the six boxes in an array, filled in the constructor straight after InitializeComponent, since the named fields are null before that. The handler finds the sender's index, adds 1 or -1 according to Shift, and focuses the box there if the index is in range. Array.IndexOf needs the System namespace, so that using directive comes in as well.

The ends fall out of the range check. From txtMacAdd0 with Shift the target is -1, nothing is focused and the event stays unhandled, so normal navigation takes focus out backwards. From txtMacAdd5 without Shift the target is 6, equal to the array length, and the key is likewise left alone, as it is now. In between, Shift+Tab in txtMacAdd2 gives target 1 and plain Tab gives target 3, which matches the present forward step. Shift+Tab in txtMacAdd5 now goes to txtMacAdd4 by code, where today it relies on normal navigation.

The typing flag needs attention too. Tab is deliberately excluded from setting isKeyDown so that moving around does not make the next text change look typed. But Shift+Tab begins with a press of Shift, which arrives as Key.LeftShift or Key.RightShift and sets the flag. If a value is then assigned to a box from outside, the control would treat it as typed and could move focus. Excluding both Shift keys restores the intent of that comment. Typing a capital is unaffected, because the letter's own key press still sets the flag. Other keys that produce no text, such as the arrows, still set it; I leave that question alone because it has nothing to do with Shift.

The comments have to follow. The header describes a simulated Tab, forward-only stepping and a flag set by every key except Tab, and the summary on isKeyDown repeats that last point. All of them would be false afterwards, so they should describe both directions and the Shift exception.

A UI test should pin down Tab and Shift+Tab from a middle box, and Shift+Tab from txtMacAdd0 with a focusable element placed before the control. It should also complete the last byte with "AF" while Shift is held and check that focus lands on the element after the control, then repeat it with "af" for the same result. A last case presses and releases Shift, sets a two-digit value through the property, and expects focus not to move. These need real modifier state, so they probably belong in an automation run rather than a plain unit test.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for six text boxes that together take a MAC-style address, two hexadecimal digits
  * per box, each exposed as a string dependency property. PreviewKeyDown sets isKeyDown for any key
- * except Tab, and TextChanged acts only while that flag is set, so changes not preceded by a key
- * press are ignored. A typed edit that parses as hexadecimal and reaches two characters moves
- * focus to the next box. From the last box, a simulated Tab moves focus out of the control. Tab
- * presses in the first five boxes are handled in code to step forward, and no routed event is
- * raised.
+ * except Tab and Shift, and TextChanged acts only while that flag is set, so changes not preceded
+ * by such a key press are ignored. A typed edit that parses as hexadecimal and reaches two
+ * characters moves focus to the next box, or forward out of the control from the last box. Tab
+ * steps one box forward and Shift+Tab one box back in code, until there is no box left on that
+ * side and normal navigation takes over. No routed event is raised.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,23 @@
     public partial class MacAddressControl : UserControl
     {
         /// <summary>
-        /// Set by PreviewKeyDown for any key except Tab, and cleared at the end of TextChanged, so
-        /// only a text change that follows a key press moves focus.
+        /// Set by PreviewKeyDown for any key except Tab and Shift, and cleared at the end of
+        /// TextChanged, so only a text change that follows such a key press moves focus.
         /// </summary>
         private bool isKeyDown;
+
+        /// <summary>
+        /// The six boxes in address order, used to step forward on Tab and back on Shift+Tab.
+        /// </summary>
+        private readonly TextBox[] macBoxes;
 
         public MacAddressControl()
         {
             InitializeComponent();
+            macBoxes = new TextBox[]
+            {
+                txtMacAdd0, txtMacAdd1, txtMacAdd2, txtMacAdd3, txtMacAdd4, txtMacAdd5
+            };
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,11 +90,10 @@
                 }
                 else if (((TextBox)sender).Name == "txtMacAdd5" && txt.Text.Length == 2)
                 {
-                    // The last box feeds a Tab key press through the input system so focus leaves
-                    // the control. This branch does not mark TextChanged handled.
-                    var keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab);
-                    keyEvent.RoutedEvent = Keyboard.KeyDownEvent;
-                    InputManager.Current.ProcessInput(keyEvent);
+                    // From the last box focus always leaves the control forwards. Shift may still be
+                    // held for a capital letter, so the direction is stated here and not taken from
+                    // the keyboard. This branch does not mark TextChanged handled.
+                    txt.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             }
             isKeyDown = false;
@@ -92,8 +101,9 @@
 
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab is left out so that a Tab press does not mark the next text change as typed.
-            if (e.Key != Key.Tab)
+            // Tab and Shift are left out so that neither Tab nor Shift+Tab marks the next text change
+            // as typed. A capital letter still sets the flag through its own key press.
+            if (e.Key != Key.Tab && e.Key != Key.LeftShift && e.Key != Key.RightShift)
             {
                 isKeyDown = true;
             }
@@ -104,32 +114,17 @@
                 e.Handled = true;
                 return;
             }
-            // Tab from boxes 0 to 4 moves focus to the next box in code. From the last box it is
-            // left unhandled, so normal navigation takes focus out of the control.
-            if (((TextBox)sender).Name == "txtMacAdd0" && e.Key == Key.Tab)
+            // Tab steps one box forward and Shift+Tab one box back. With no box on that side the key
+            // is left unhandled, so normal navigation takes focus out of the control.
+            if (e.Key == Key.Tab)
             {
-                txtMacAdd1.Focus();
-                e.Handled = true;
-            }
-            else if (((TextBox)sender).Name == "txtMacAdd1" && e.Key == Key.Tab)
-            {
-                txtMacAdd2.Focus();
-                e.Handled = true;
-            }
-            else if (((TextBox)sender).Name == "txtMacAdd2" && e.Key == Key.Tab)
-            {
-                txtMacAdd3.Focus();
-                e.Handled = true;
-            }
-            else if (((TextBox)sender).Name == "txtMacAdd3" && e.Key == Key.Tab)
-            {
-                txtMacAdd4.Focus();
-                e.Handled = true;
-            }
-            else if (((TextBox)sender).Name == "txtMacAdd4" && e.Key == Key.Tab)
-            {
-                txtMacAdd5.Focus();
-                e.Handled = true;
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                int target = Array.IndexOf(macBoxes, (TextBox)sender) + step;
+                if (target >= 0 && target < macBoxes.Length)
+                {
+                    macBoxes[target].Focus();
+                    e.Handled = true;
+                }
             }
         }
 
